The texture module overwrites Unity's quality settings and never gives them back. With both mipmap streaming and texture optimisation turned off, it still forces the global mipmap limit to full resolution and switches streaming off. That overrides whatever texture quality the game itself chose. Turning streaming off at runtime also leaves its budget, per-frame renderer count and level reduction at the module's values. Turning an option off should return the affected settings to what the game had before the module changed them, so the in-game texture quality choice is respected again.

Today ApplyTextureQuality runs on every ZNetScene wake and also runs straight after the settings are copied in from the config. The streaming branch sets streamingMipmapsActive, streamingMipmapsAddAllCameras, streamingMipmapsMaxLevelReduction, streamingMipmapsRenderersPerFrame and streamingMipmapsMemoryBudget, then sets globalTextureMipmapLimit to 0. When streaming is off, the method unconditionally sets streamingMipmapsActive to false. If TextureOptimizationEnabled is also false, it sets globalTextureMipmapLimit to 0. Nothing anywhere records what those settings were before the module touched them.

That causes two concrete problems. First, "both features off" is not neutral. It actively forces full-resolution textures. Suppose the game's own texture quality option had put globalTextureMipmapLimit at 1, which is half resolution. The current code moves it to 0 on the next scene wake, and the player's lower setting is silently undone. Second, switching streaming off at runtime only flips streamingMipmapsActive. The memory budget, for example 512 on a card reporting 6144 MB, stays in place, along with renderersPerFrame at 512 and the clamped max level reduction. The mipmap limit stays at 0 as well, even if it was 1 before streaming was enabled. The game ends up in a state that nothing configured on purpose.

What I want is a baseline that the module captures before it overrides anything, and a restore step for when the relevant option is off. I am tracking two independent groups of settings with their own "overridden" flags. One group is the five streaming properties. The other is globalTextureMipmapLimit, which both branches write. The groups must be separate because the transitions cross over. With streaming on and the mip-limit optimisation also on, turning streaming off should restore the streaming properties. The mip limit stays overridden, because the multiplier path immediately sets its own value. The baseline it would later return to must still be the pre-streaming value, not the 0 the streaming branch wrote.

The baseline is captured at the top of ApplyTextureQuality, before either branch writes anything. A group is only read while that group is not overridden. This matters because the method runs again on every scene wake. If I captured unconditionally, the second call would record the module's own values as the "original" and the restore would do nothing. If I captured only once at startup, a change the player makes in the game's graphics menu while the module is inactive would be lost. Capturing only while not overridden covers both cases. While the module owns a setting, the stored original is kept. While it does not own the setting, the stored value follows the game.

Restoring writes back the captured values and clears the flag, and it does nothing when the group was never overridden. The latter matters on the very first call with everything disabled. Previously that call forced streaming off and the limit to 0. Now it leaves both exactly as the game set them, which is the point of the change. I considered keeping the forced streamingMipmapsActive = false as a safety default. But then the restore would have no clean meaning, and it would again override a value the game may have set deliberately.

Two worked examples show the difference. In the first, the game has globalTextureMipmapLimit at 1 and streaming inactive, and the config has both features off. Today the result is a limit of 0 and streaming false. After the change, the limit stays 1 and streaming stays false, because neither group was overridden and nothing is written. In the second, streaming is enabled with budget 0 on a 6144 MB card, and the original limit is 1. The module sets a budget of 512 and a limit of 0. Then the config reloads with streaming off and optimisation off. Today the budget stays 512 and the limit stays 0. After the change, every streaming property returns to its captured value and the limit returns to 1.

There are edge cases around the flags. The streaming branch must set both flags, because it writes the mip limit too. The multiplier branch sets only the mip-limit flag. If the game changes a setting while the module owns it, that change is overwritten on the next wake, as it is today. When the option is later turned off, the module restores the pre-override value rather than the in-between one. I think that is acceptable and consistent with "what the game had before". The memory budget is a float property in Unity, so its baseline is stored as a float. That way a non-integer original value survives the round trip, while the int budget from the config still assigns implicitly as before.

Several comments are also wrong under the new behaviour and need fixing. The header says the limit is "fixed" whenever streaming is off. The comment above the streaming-off path says the limit is "reset to full resolution". Both now have to describe the restore. The streaming branch's comment about using 0 so that streaming manages resolution remains accurate.

Callers keep the same public surface. The five public fields and ApplyTextureQuality keep their names and types. The settings code and the other patch code assign the fields and call ApplyTextureQuality exactly as before. All the new state and helpers are private. The only behaviour a caller sees is the intended one: disabled options hand values back instead of forcing them. The enabled paths still produce the same budget tiers, the same clamp to 0..4 and the same multiplier-to-limit mapping.

A test should pin down the following. Calling with everything disabled leaves a preset limit of 1 untouched. Enabling streaming and then disabling everything restores all five streaming values and the limit. Moving from streaming to multiplier mode keeps the original limit as the eventual restore target. Repeated calls while enabled do not change the stored baseline. Changing the limit externally while disabled and then enabling and disabling again restores the externally changed value.

@@ -1,7 +1,8 @@
 /*
  * Sets Unity's texture quality settings each time ZNetScene wakes. It turns on either mipmap
  * streaming with a memory budget, or, when streaming is off, a fixed global mipmap limit derived
- * from a downscale multiplier.
+ * from a downscale multiplier. Settings it stops managing are handed back to the values Unity had
+ * before this module overrode them.
  */
 using HarmonyLib;
 using System;
@@ -20,8 +21,21 @@
         public static bool TextureOptimizationEnabled = false;
         public static float TextureDownscaleMultiplier = 0.5f;
 
+        // Values Unity had before this module took over, so disabling an option hands control
+        // back instead of forcing full resolution or leaving streaming tuned.
+        private static bool _streamingOverridden;
+        private static bool _mipmapLimitOverridden;
+        private static bool _baselineStreamingActive;
+        private static bool _baselineStreamingAddAllCameras;
+        private static int _baselineStreamingMaxLevelReduction;
+        private static int _baselineStreamingRenderersPerFrame;
+        private static float _baselineStreamingMemoryBudget;
+        private static int _baselineMipmapLimit;
+
         public static void ApplyTextureQuality()
         {
+            CaptureBaseline();
+
             if (MipmapStreamingEnabled)
             {
                 QualitySettings.streamingMipmapsActive = true;
@@ -48,16 +62,18 @@
                 // With streaming enabled, we usually set the limit to 0 (full resolution) 
                 // to let the streaming system handle it based on budget.
                 QualitySettings.globalTextureMipmapLimit = 0;
+                _streamingOverridden = true;
+                _mipmapLimitOverridden = true;
                 return;
             }
 
-            // Reached only with streaming off; the limit is then either reset to full resolution
-            // or derived from the multiplier.
-            QualitySettings.streamingMipmapsActive = false;
+            // Reached only with streaming off; streaming settings go back to their captured values,
+            // and the limit is then either restored as well or derived from the multiplier.
+            RestoreStreamingBaseline();
 
             if (!TextureOptimizationEnabled)
             {
-                QualitySettings.globalTextureMipmapLimit = 0;
+                RestoreMipmapLimitBaseline();
                 return;
             }
 
@@ -79,6 +95,46 @@
             }
 
             QualitySettings.globalTextureMipmapLimit = limit;
+            _mipmapLimitOverridden = true;
+        }
+
+        private static void CaptureBaseline()
+        {
+            // Only read while nothing is overridden, so later calls pick up changes the game made
+            // itself (for example from its graphics menu) rather than this module's own values.
+            if (!_streamingOverridden)
+            {
+                _baselineStreamingActive = QualitySettings.streamingMipmapsActive;
+                _baselineStreamingAddAllCameras = QualitySettings.streamingMipmapsAddAllCameras;
+                _baselineStreamingMaxLevelReduction = QualitySettings.streamingMipmapsMaxLevelReduction;
+                _baselineStreamingRenderersPerFrame = QualitySettings.streamingMipmapsRenderersPerFrame;
+                _baselineStreamingMemoryBudget = QualitySettings.streamingMipmapsMemoryBudget;
+            }
+
+            if (!_mipmapLimitOverridden)
+                _baselineMipmapLimit = QualitySettings.globalTextureMipmapLimit;
+        }
+
+        private static void RestoreStreamingBaseline()
+        {
+            if (!_streamingOverridden)
+                return;
+
+            QualitySettings.streamingMipmapsActive = _baselineStreamingActive;
+            QualitySettings.streamingMipmapsAddAllCameras = _baselineStreamingAddAllCameras;
+            QualitySettings.streamingMipmapsMaxLevelReduction = _baselineStreamingMaxLevelReduction;
+            QualitySettings.streamingMipmapsRenderersPerFrame = _baselineStreamingRenderersPerFrame;
+            QualitySettings.streamingMipmapsMemoryBudget = _baselineStreamingMemoryBudget;
+            _streamingOverridden = false;
+        }
+
+        private static void RestoreMipmapLimitBaseline()
+        {
+            if (!_mipmapLimitOverridden)
+                return;
+
+            QualitySettings.globalTextureMipmapLimit = _baselineMipmapLimit;
+            _mipmapLimitOverridden = false;
         }
     }
 
